Output can end up wrong when buffered records are combined with the other ways of writing. Bytes passed to the WriteData overloads land ahead of records that were buffered earlier. Calling WriteData() early leaves the same records queued, so they are written again later. Record sizes above 50000 bytes fail on the second record. Everything handed over should reach the file exactly once and in the order it was given, and WriteData() should leave the buffer empty. Any positive record size that fits in memory should work. Files made only with WriteBuffer and Close at ordinary record sizes must stay the same.

There are two routes to the file here, and they do not know about each other. WriteBuffer copies a record into outRec at recPos and moves recPos on, while the two WriteData overloads that take a byte array go straight to oFw. Nothing in those overloads looks at recPos, so records still waiting in outRec are overtaken by bytes that were handed over later.

The parameterless WriteData has a related fault. It writes the first recPos bytes of outRec but leaves recPos alone. WriteBuffer and Close both make up for that by setting recPos to zero themselves, but the method is public, and an outside caller has no hint that the same step is expected of it. If that caller just carries on, the records it has already written go out again with the next flush.

With 120-byte records the effects are easy to work out. Two WriteBuffer calls followed by WriteData(rec, 40) and Close give a file with the 40 bytes first and the 240 bytes of records behind them; it should be the 240 bytes and then the 40. Three WriteBuffer calls, a WriteData(), one more WriteBuffer and Close write 360 bytes and then 480, because the fourth record is placed at position 360 and Close writes everything from zero. That is 840 bytes for four records, where 480 is right.

The third fault is in how OpenOutputFile sizes the buffer. For a 60000-byte record, 50000 / 60000 is 0, so max_buff_size becomes 0 and outRec holds exactly one record. The first WriteBuffer sees recPos equal to max_buff_size, writes nothing and copies the record in. On the second, recPos is 60000, the comparison with 0 fails, no flush happens, and Array.Copy throws because there is no room at that position. Allowing at least one record per buffer gives max_buff_size 60000, so the second call flushes first and then copies at zero. I only raise the count when the division gives exactly 0, which leaves 120-byte records at 416 and 49920 as before.

For the duplicates, the cure is to let WriteData() own the reset: it writes, then sets recPos to 0. The extra resets in WriteBuffer and Close become redundant and can go. Because the reset follows the write, an exception from the write still leaves recPos where it was, just as in those two places now. A caller that already sets recPos to 0 after WriteData() is unaffected. One that reads recPos after the call would now see 0, so other uses of that public field still have to be checked.

For the ordering, I could push the overloads' bytes through outRec as well, so that there is only one route. I decide against it. These overloads take any length, whereas WriteBuffer flushes only when recPos equals max_buff_size exactly, which depends on recPos moving in whole records. A stray 40 bytes in the buffer would make recPos step past that value. It would also delay bytes that go to oFw at once today, and oFs and oFw are probably reachable by code that closes them directly. Writing the pending records first and then the caller's bytes directly keeps both properties.

One case needs care. outRec and recPos appear to be open to other code, so somebody may flush by hand with WriteData(outRec, recPos). If pending records were written first there, that call would start producing every record twice. When the array passed in is outRec itself, I therefore skip the pending write, and such a call does exactly what it does now, including leaving recPos for the caller to reset.

A smaller consequence is that a direct write with bad arguments now puts the waiting records into the file before oFw.Write throws. They are still written only once, since recPos is 0 by then, so I accept that. The (rec, len) overload can simply pass on to the three-argument one with position 0, which keeps the ordering rule in a single place.

A test should pin down the byte content of the two 120-byte sequences above, and two 60000-byte records giving a 120000-byte file in order. It should also cover 417 records of 120 bytes, which crosses the 49920 boundary and must give 50040 bytes, and a hand flush through outRec followed by recPos = 0, which must not repeat anything.

@@ -2,7 +2,8 @@
  * Collects fixed-size records in one shared static buffer and writes them to a file through a
  * BinaryWriter in large chunks. OpenOutputFile must run first to create the file and size the
  * buffer. WriteBuffer then appends records, and Close writes any remainder and closes both
- * streams.
+ * streams. WriteData without arguments writes the buffered records early. Its overloads write the
+ * caller's own bytes directly, after any records that were buffered before them.
  */
 using System;
 using System.IO;
@@ -26,24 +27,39 @@
             if( recPos == max_buff_size ){
                 WriteData();
                 Array.Clear(outRec, 0, outRec.Length);
-                recPos = 0;
             }
             
             Array.Copy(rec, 0, outRec, recPos, outRecSize);
             recPos += outRecSize;
         }
 
+        // Writes the buffered records and empties the buffer, so that no record is written twice.
         public static void WriteData()
         {
             oFw.Write(outRec, 0, recPos);
+            recPos = 0;
         }
+
+        // The overloads below bypass the buffer. Their bytes follow the records buffered so far.
         public static void WriteData( Byte[] rec, int len )
         {
-            oFw.Write(rec, 0, len);
+            WriteData(rec, 0, len);
         }
         public static void WriteData(Byte[] rec, int pos, int len)
         {
+            WritePending(rec);
             oFw.Write(rec, pos, len);
+        }
+
+        // Writes the buffered records ahead of a direct write of rec.
+        private static void WritePending(Byte[] rec)
+        {
+            // A caller that passes outRec itself is writing the buffer by hand. Writing it here
+            // as well would put the same records into the file twice.
+            if (recPos > 0 && rec != outRec)
+            {
+                WriteData();
+            }
         }
 
         public static void OpenOutputFile( String OutputFileName, int outRecordSize)
@@ -54,8 +70,13 @@
 
             outRecSize = outRecordSize;
             // Rounds 50000 down to whole records: 120-byte records give 50000 / 120 = 416, then
-            // 416 * 120 = 49920.
-            max_buff_size = 50000 / outRecordSize * outRecordSize;
+            // 416 * 120 = 49920. A record larger than 50000 gets a buffer of one record.
+            int buffRecs = 50000 / outRecordSize;
+            if (buffRecs == 0)
+            {
+                buffRecs = 1;
+            }
+            max_buff_size = buffRecs * outRecordSize;
             outRec = new Byte[max_buff_size + outRecordSize];
 
             recPos = 0;
@@ -66,7 +87,6 @@
             if (recPos > 0)
             {
                 WriteData();
-                recPos = 0;
             }
             oFs.Close();
             oFw.Close();
